The raid result panel misbehaves when the player raids again without closing it. Slots are pooled and the pool only grows, so after a raid with five rewards a raid with two still shows the three extra icons from the earlier one. The coin and exp counters also start a second scramble while the first is still running. The two fight over the same texts, and the earlier one can clear the "will show anim" flag before the new numbers have settled. Each raid's result should show only its own rewards and its own counters.

SetDataWin is meant to be called over and over on the same view. The controller calls it and then ShowRaid after every raid, and the raid-again button sends the player straight back through EventMainMenuManager to the controller. That makes the view a reused panel rather than a one-shot popup, and two parts of SetDataWin do not hold up under that reuse: the reward slot pool, and the two number tweens.

The pool lives in listReward. When a raid has more rewards than there are slots, FillListReward adds the difference, as the comment about going from 3 slots to 5 explains. The loops then touch exactly totalCard + totalEquip slots. Card i uses slot i and item i uses slot i + totalCard. Each slot either gets SetData or SetOff. Nothing ever touches a slot whose index is totalReward or higher. Those slots keep whatever the last raid that reached that far put in them.

A concrete case shows it. The first raid drops 2 cards and 3 items, so totalReward is 5 and the pool grows to 5 slots, all filled. The second raid has 1 card and 1 item, so totalReward is 2. Slot 0 gets the card and slot 1 gets the item, but slots 2, 3 and 4 still show the first raid's equipment. On the panel it looks as if the second raid dropped five things. With the fix, the same second raid ends by switching off slots 2, 3 and 4, and only two slots remain as SetData left them.

The natural place for that is the very end of SetDataWin, after both loops. By then the card and item loops have decided the fate of every index below totalReward, so everything from totalReward to listReward.Count - 1 is leftover. I want a small helper that switches off every slot from a given index onward, called with totalReward. When the pool has just grown to fit, listReward.Count equals totalReward and the helper does nothing. When the raid has no rewards at all, it starts at 0 and hides the whole pool, which is also correct.

I could instead switch every slot off at the start and let the loops turn the needed ones back on. But dropped slots are shown through SetData, and it is probably RewardItemElement.SetData that makes a slot visible again. That is the same assumption the current code already makes when a slot that was SetOff in one raid receives a drop in the next. Hiding everything first would make every shown slot flicker off and on within one call and would SetOff every missed slot twice. Hiding only the tail touches each slot once and leaves the card and item loops exactly as they are. The "pool only grows" comment needs a second sentence for the shrinking case, so that it stays true and points at where the surplus is handled.

The tweens are the second problem. SetDataWin starts DOText on txtCoinBonus and on txtExpBonus, each lasting 1 second, and hangs GameMannager.isWillShowAnim = false on the exp tween's OnComplete. It keeps no reference to either tween. If the player presses raid again half a second in, a second pair of DOText tweens starts on the same two Text components while the first pair is still alive. Both pairs write every frame. At the 1.0 second mark the first pair completes and sets the texts to the old raid's final strings, and the old OnComplete clears isWillShowAnim. The new pair then keeps scrambling until 1.5 seconds and fires its own OnComplete again. So the flag drops while the new numbers are still moving, and the counters jump between the two raids' values.

The fix is to keep the two tweens in fields and kill them before starting new ones. I plan to store them in two Tween fields, assigned from the DOText calls. DOText returns a Tweener and OnComplete returns the same object, so the exp assignment can keep its existing chain unchanged. A small method checks IsActive on each field and kills it. IsActive is DOTween's own extension and returns false for null or already-killed tweens, so the method is safe on the first call when nothing has run yet, and after a tween has finished normally. It then clears both fields.

I deliberately kill without completing. Completing the old exp tween would fire its OnComplete and clear isWillShowAnim right before the new scramble begins, which is the early clearing I want to avoid. Killing without completion means only the tween now on screen can clear the flag. In the half-second example, the flag is cleared once at 1.5 seconds instead of at 1.0 and again at 1.5. That timing change is visible to whatever reads the flag, and it is the intended one: the flag drops when the numbers the player is looking at have finished. A tween that finishes on its own still clears the flag exactly as today.

Killing a DOText halfway leaves its text half-scrambled, and the new DOText starts from that string. That is harmless, because DOText rewrites the string toward its own end value over its full duration and both texts always end on the new raid's "+ N". The stamina label is a plain assignment from tempStr, so it is unaffected by either tween and stays as it is.

I leave the null-reward branch alone. It returns before any tween is created. Killing tweens or hiding slots there would change what the panel shows on that error path. Killing the exp tween in particular would leave isWillShowAnim never cleared, since no new tween would follow. That branch is outside what this task is about.

I also considered disabling btnRaid until the numbers finish, which would make the overlap impossible rather than handled. That changes how the raid-again button behaves for the player and depends on timing the controller may not expect. Making the view tolerate a second call is the smaller promise and keeps the controller's flow unchanged. The parameter contract for listCard and listEquip does not change either. They still have to cover every card and item in order, and out-of-range behaviour stays exactly as it is.

The header comment describes SetDataWin as showing each dropped reward and switching missed ones off. It should also say that slots left over from an earlier, larger raid are switched off, and that a new call stops the previous counters, since both are now part of what the method guarantees.

A test should call SetDataWin twice on the same view. The first call has 2 cards and 3 items, all dropped. The second has 1 card and 1 item, both dropped. After the second call, slots 0 and 1 should carry the new sprites and slots 2 through 4 should have received SetOff. Two reward-less calls in a row should leave every slot off. For the tweens, a second call before one second has passed should leave exactly one active tween on each Text. isWillShowAnim should stay unchanged until that new tween completes, and should then be false.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the raid result panel. SetDataWin tweens the coin and exp totals and fills a
  * reusable pool of RewardItemElement slots, cards first and then items, showing each dropped
- * reward and switching missed ones off. ShowRaid then opens the panel and plays the Spine start
+ * reward and switching missed ones off, together with any slots left over from an earlier, larger
+ * raid. A new call stops the counters of the previous one. ShowRaid then opens the panel and plays the Spine start
  * animation before looping idle. The raid-again button goes back through EventMainMenuManager to
  * the controller, which rolls a new result and calls both methods again.
  */
@@ -23,6 +24,9 @@
     [SerializeField] SkeletonGraphic raidGraphic;
 
     List<RewardItemElement> listReward = new List<RewardItemElement>();
+    // Number tweens of the raid currently on screen, kept so the next raid can stop them.
+    Tween tweenCoin;
+    Tween tweenExp;
 
     private void Start()
     {
@@ -52,10 +56,14 @@
             Debug.Log("Reward is null");
             return;
         }
+        // A raid-again click can arrive while the previous numbers are still scrambling. Stop
+        // those tweens first so two raids never write into the same texts, and only the tween
+        // now on screen clears isWillShowAnim.
+        KillBonusTweens();
         string tempStr = string.Format("+ {0}", rewarder.quantityCoin);
-        txtCoinBonus.DOText(tempStr, 1, true, ScrambleMode.Numerals);
+        tweenCoin = txtCoinBonus.DOText(tempStr, 1, true, ScrambleMode.Numerals);
         tempStr = string.Format("+ {0}", rewarder.quantityExp);
-        txtExpBonus.DOText(tempStr, 1, true, ScrambleMode.Numerals).OnComplete(() => { GameMannager.isWillShowAnim = false; } );
+        tweenExp = txtExpBonus.DOText(tempStr, 1, true, ScrambleMode.Numerals).OnComplete(() => { GameMannager.isWillShowAnim = false; } );
         // Shows the same "+ N" exp text, which matches the stamina the controller charges for a
         // raid.
         txtStaminaCost.text = tempStr;
@@ -67,7 +75,8 @@
         int totalReward = totalCard + totalEquip;
         
 
-        // The pool only grows. With 3 slots and 5 rewards, two new slots are added.
+        // The pool only grows. With 3 slots and 5 rewards, two new slots are added. With 5 slots
+        // and 3 rewards nothing is added, and the last two slots are switched off at the end.
         if (listReward.Count < totalReward)
         {
             FillListReward(totalReward - listReward.Count);
@@ -113,6 +122,9 @@
             }
 
         }
+
+        // Slots past this raid's rewards still hold what an earlier, larger raid dropped.
+        HideRewardsFrom(totalReward);
     }
 
     /// <summary>
@@ -133,4 +145,34 @@
     {
         listReward[index].SetData(bounder, avatar);
     }
+
+    /// <summary>
+    /// Switches off every pooled slot from index first onwards, so a raid with fewer rewards than
+    /// the pool holds does not keep showing the previous raid's icons.
+    /// </summary>
+    void HideRewardsFrom(int first)
+    {
+        for (int i = first; i < listReward.Count; i++)
+        {
+            listReward[i].SetOff();
+        }
+    }
+
+    /// <summary>
+    /// Stops the coin and exp tweens of the previous raid without completing them, so their
+    /// OnComplete does not run while the new numbers are still scrambling.
+    /// </summary>
+    void KillBonusTweens()
+    {
+        if (tweenCoin.IsActive())
+        {
+            tweenCoin.Kill();
+        }
+        if (tweenExp.IsActive())
+        {
+            tweenExp.Kill();
+        }
+        tweenCoin = null;
+        tweenExp = null;
+    }
 }
